The achievement screen spells out the rules for showing an item four times: once per list when it is first built and once per list again when the items are refreshed after an ad unlock. The copies must agree on many details: the lock styling, the question-mark marker, the badge flag (1 on the clear side, -1 on the lose side) and the 1-based number. Any fix has to be made in every copy. The refresh path also leaves the "x/y" unlocked labels as they were.

Each list's item rules should live in one place. Refreshing the screen should bring the labels up to date along with the items. What the player sees today must not change.

Right now `Init` has two nearly identical loops, one over `AchievementsListOfLose` and one over `AchievementsListOfClear`. Each loop creates a `UI_achieveitem` and sets its `url` from `TipURL`, `NumberId` to `i + 1` and `mAchievements` to the record. It then branches on `getAchievementsState`. A locked item gets grayed, loses its badge `m_n54` and shows `m_wenhao` unless `getNoAchievementsState` is set. An unlocked item shows the badge when `getAchievementsIsNew` equals the side's flag. Finally the loop writes `(i + 1).ToString()` into `m_n56` and appends the item.

`refresh` repeats the same body twice. It fetches existing children with `GetChildAt(i)` instead of creating them, and it does not count anything. That makes four copies of one rule set. The only real differences between them are the target list, the source records, the badge flag (1 or -1) and whether the item is created or looked up.

This is fragile, and the fragility is concrete. The lose side compares against -1 and the clear side against 1. A slip in one copy would leave `Init` and `refresh` disagreeing, so a badge could appear on first open and vanish after an ad unlock. The no-achievement marker rule is also written four times. It is the rule the ad flow depends on, since the rewarded-video callback sets that state and then calls `refresh` to update the markers.

The second weakness is smaller. `refresh` deliberately leaves `m_n101` and `m_n83` alone, and its comment says so. Those labels are only ever computed inside `Init` from the unlocked counts gathered during construction. If `refresh` is called after something that does change unlocked state, the labels go stale. The loops already know, record by record, whether an item is unlocked, so counting there costs nothing.

I plan to move the per-item rules into one private method, `applyAchievementItemState`. It takes the item, the record, the zero-based position and the badge flag, and returns whether the achievement is unlocked. It performs the same assignments in the same order as the existing loops, so the item's observable state after the call is identical.

Around it sits `fillAchievementList`. It walks one record list, either creates the item or looks up child `i` of the given `GList`, applies the state, appends the item when it was created, and returns the unlocked count. `Init` calls it with `create` true, and `refresh` calls it with `create` false. The pairing of child `i` with record `i` stays exactly what `refresh` relies on today.

I considered having `refresh` simply clear both lists and re-run the building path. That would recreate every item, and it would either drop the click handlers or require re-adding them. `onClickItem.Add` accumulates, and the existing comment already warns that `Init` must run once per instance. In-place updating avoids all of that, so the shared routine keeps both modes behind a flag rather than forcing one.

I also considered splitting the creation and lookup modes into two methods. That would bring back the duplicated loop header, and creation versus lookup is the only branch. A boolean parameter keeps it to one loop.

The badge flags become named constants, `ClearNewFlag = 1` and `LoseNewFlag = -1`, placed next to the record lists. The call sites then say which side they serve instead of passing a bare 1 or -1.

I leave `updateAllNewNumber` on its literal comparisons. It counts across every stored flag rather than per list, and changing it is outside what this task needs. I also leave the click handlers alone. They duplicate each other too, but only in flow, not in these item rules.

The labels move into `updateUnlockedCounters(clearUnlocked, loseUnlocked)`. It writes `m_n101` as `clearUnlocked + "/" + AchievementsListOfClear.Count` and `m_n83` the same way for the lose list, in that order. The text format and the write order are the same as the lines it replaces in `Init`.

In `Init`, the order stays: lose list first, its handler, clear list, its handler, then `m_loading2` hidden, then the labels, then `updateAllNewNumber`. `refresh` calls the helper for clear then lose, as it did, and afterwards writes the labels. I also update the comments that become false. The `refresh` summary no longer says the counters are left untouched, and the header comment mentions that refresh rewrites the counts too.

Take a lose list of 10 records with 3 unlocked. Under the current lines the loop increments `loseUnlocked` three times and `m_n83` becomes "3/10". With the new lines, `fillAchievementList` gets `true` back from `applyAchievementItemState` three times and returns 3, which gives the same "3/10".

For the ad path, suppose a locked clear item has its no-achievement state set by the video callback, and `refresh` runs. Today its `m_wenhao` flips to hidden and `m_n101` keeps its old text. With the new lines the marker still flips to hidden. The label is rewritten, but `setNoAchievementsState` probably does not touch the unlocked state, so the count is the same, for example "1/40" stays "1/40". The visible difference only shows if unlocked state changed in between.

Edge cases are limited. An empty record list yields a count of 0 and a label of "0/0", exactly as now. A record whose flag is -1 but which sits in the clear list still shows no badge, because the comparison uses the clear side's flag of 1.

Refresh mode casts with `as`, so a mismatched child would still fail on the first member access, just as today. I keep that rather than adding a guard, since the list order is an invariant that `Init` establishes.

The existing test that opens the gallery expects "1/40" on the clear label, "0/40" on the lose label, a visible badge on the first clear child and a visible left red point. Those values all come out of the same rules, so it should keep passing. A useful new case would set one locked achievement's no-achievement state, call the unlock path that triggers `refresh`, and assert that the marker hides while both labels keep their counts.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievement screen: achievement records are parsed from JSON at construction, split
  * by Type into two lists, and shown as items in two GLists with unlocked counts. Init fills both
- * lists; refresh later rewrites the same items in place by index after an ad unlock. Clicking an
+ * lists and refresh later rewrites the same items and counts in place by index after an ad unlock,
+ * both through one shared routine per list. Clicking an
  * item records it in m_UI_achieveitem and then either opens the detail popup or offers a rewarded
  * video first. Per-achievement new flags drive the item badges and the two red-point counters,
  * which updateAllNewNumber recomputes from Prefs. The flag values are 1 for the clear side, -1 for
@@ -58,6 +59,11 @@
         /// </summary>
         private List<Achievements> AchievementsListOfClear = new List<Achievements>();
         private List<Achievements> AchievementsListOfLose = new List<Achievements>();
+        /// <summary>
+        /// Per-achievement new flag values that show the badge on each side.
+        /// </summary>
+        private const int ClearNewFlag = 1;
+        private const int LoseNewFlag = -1;
 
         public void Init() {
             for (int i = 0; i < AchievementsList.Count; i++) {
@@ -70,110 +76,92 @@
                 }
             }
 
-            // Counts unlocked lose items for the label; with 3 of 10 unlocked it becomes "3/10".
-            int loseUnlocked = 0;
-            for (int i = 0; i < AchievementsListOfLose.Count; i++) {
-                UI_achieveitem item = UI_achieveitem.CreateInstance();
-                item.m_achieveitem.url = AchievementsListOfLose[i].TipURL;
-                // NumberId and the m_n56 text are 1-based positions within this list, not the
-                // achievement Index, so the first lose item and the first clear item both show
-                // "1".
-                item.NumberId = i + 1;
-                item.mAchievements = AchievementsListOfLose[i];
-                bool unlocked = DataController.inst.getAchievementsState(AchievementsListOfLose[i].Index);
-                // Locked items are grayed and get no badge. The m_wenhao marker stays visible
-                // unless the no-achievement state for this Index is set, and the ad path in the
-                // click handlers sets that state.
-                if (!unlocked) {
-                    item.m_wenhao.visible = !DataController.inst.getNoAchievementsState(AchievementsListOfLose[i].Index);
-                    item.m_n54.visible = false;
-                    item.m_achieveitem.grayed = true;
-                } else {
-                    item.m_wenhao.visible = false;
-                    // Lose-side items show the new badge only for flag -1; the clear list checks
-                    // for 1 instead, matching how updateAllNewNumber splits its counts.
-                    item.m_n54.visible = DataController.inst.getAchievementsIsNew(item.mAchievements.Index) == -1;
-                    item.m_achieveitem.grayed = false;
-                    loseUnlocked++;
-                }
-                item.m_n56.text = (i + 1).ToString();
-                m_n68.AddChild(item);
-            }
+            // The lose list is built first, then the clear list; each call returns how many of
+            // its records are unlocked.
+            int loseUnlocked = fillAchievementList(m_n68, AchievementsListOfLose, LoseNewFlag, true);
             // Items are appended and the handler is added, not set, so refresh's index lookups
             // assume Init ran once on this instance.
             m_n68.onClickItem.Add(itemLoseClicked);
 
-            int clearUnlocked = 0;
-            for (int i = 0; i < AchievementsListOfClear.Count; i++) {
-                UI_achieveitem item = UI_achieveitem.CreateInstance();
-                item.m_achieveitem.url = AchievementsListOfClear[i].TipURL;
-                item.NumberId = i + 1;
-                item.mAchievements = AchievementsListOfClear[i];
-                bool unlocked = DataController.inst.getAchievementsState(AchievementsListOfClear[i].Index);
-                if (!unlocked) {
-                    item.m_wenhao.visible = !DataController.inst.getNoAchievementsState(AchievementsListOfClear[i].Index);
-                    item.m_n54.visible = false;
-                    item.m_achieveitem.grayed = true;
-                } else {
-                    item.m_wenhao.visible = false;
-                    // Clear-side items show the badge for flag 1.
-                    item.m_n54.visible = DataController.inst.getAchievementsIsNew(item.mAchievements.Index) == 1;
-                    item.m_achieveitem.grayed = false;
-                    clearUnlocked++;
-                }
-                item.m_n56.text = (i + 1).ToString();
-                m_n100.AddChild(item);
-            }
+            int clearUnlocked = fillAchievementList(m_n100, AchievementsListOfClear, ClearNewFlag, true);
             m_n100.onClickItem.Add(itemClearClicked);
 
             // The loading text is hidden only after both lists are filled.
             m_loading2.visible = false;
+            updateUnlockedCounters(clearUnlocked, loseUnlocked);
+            // The red points are set from the persisted flags after both lists are built.
+            updateAllNewNumber();
+        }
+
+        /// <summary>
+        /// Re-evaluates every existing item after a state change without recreating it, and
+        /// rewrites the unlocked counters m_n101 and m_n83. GetChildAt(i) pairs child i with
+        /// record i, so this must run after Init, with the list order unchanged.
+        /// </summary>
+        private void refresh() {
+            int clearUnlocked = fillAchievementList(m_n100, AchievementsListOfClear, ClearNewFlag, false);
+            int loseUnlocked = fillAchievementList(m_n68, AchievementsListOfLose, LoseNewFlag, false);
+            updateUnlockedCounters(clearUnlocked, loseUnlocked);
+        }
+
+        /// <summary>
+        /// Walks one record list and applies each record to the item at the same position. With
+        /// create set, new items are made and appended to the list; otherwise child i of the list
+        /// is reused. Returns the number of unlocked records.
+        /// </summary>
+        private int fillAchievementList(GList list, List<Achievements> records, int newFlag, bool create) {
+            int unlockedCount = 0;
+            for (int i = 0; i < records.Count; i++) {
+                UI_achieveitem item;
+                if (create) {
+                    item = UI_achieveitem.CreateInstance();
+                } else {
+                    item = list.GetChildAt(i) as UI_achieveitem;
+                }
+                if (applyAchievementItemState(item, records[i], i, newFlag)) {
+                    unlockedCount++;
+                }
+                if (create) {
+                    list.AddChild(item);
+                }
+            }
+            return unlockedCount;
+        }
+
+        /// <summary>
+        /// Sets one item from its record and returns whether the achievement is unlocked.
+        /// NumberId and the m_n56 text are 1-based positions within the record's list, not the
+        /// achievement Index, so the first lose item and the first clear item both show "1".
+        /// </summary>
+        private bool applyAchievementItemState(UI_achieveitem item, Achievements achievement, int position, int newFlag) {
+            item.m_achieveitem.url = achievement.TipURL;
+            item.NumberId = position + 1;
+            item.mAchievements = achievement;
+            bool unlocked = DataController.inst.getAchievementsState(achievement.Index);
+            // Locked items are grayed and get no badge. The m_wenhao marker stays visible unless
+            // the no-achievement state for this Index is set, and the ad path in the click
+            // handlers sets that state.
+            if (!unlocked) {
+                item.m_wenhao.visible = !DataController.inst.getNoAchievementsState(achievement.Index);
+                item.m_n54.visible = false;
+                item.m_achieveitem.grayed = true;
+            } else {
+                item.m_wenhao.visible = false;
+                // The badge shows only for this side's flag: 1 for clear items, -1 for lose
+                // items, matching how updateAllNewNumber splits its counts.
+                item.m_n54.visible = DataController.inst.getAchievementsIsNew(achievement.Index) == newFlag;
+                item.m_achieveitem.grayed = false;
+            }
+            item.m_n56.text = (position + 1).ToString();
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Writes the unlocked labels; with 3 of 10 unlocked a label becomes "3/10".
+        /// </summary>
+        private void updateUnlockedCounters(int clearUnlocked, int loseUnlocked) {
             m_n101.text = clearUnlocked + "/" + AchievementsListOfClear.Count;
             m_n83.text = loseUnlocked + "/" + AchievementsListOfLose.Count;
-            // The red points are set from the persisted flags after both lists are built.
-            updateAllNewNumber();
-        }
-
-        /// <summary>
-        /// Re-evaluates every existing item after a state change without recreating it.
-        /// GetChildAt(i) pairs child i with record i, so this must run after Init, with the list
-        /// order unchanged. The counters m_n101 and m_n83 are not updated here.
-        /// </summary>
-        private void refresh() {
-            for (int i = 0; i < AchievementsListOfClear.Count; i++) {
-                UI_achieveitem item = m_n100.GetChildAt(i) as UI_achieveitem;
-                item.m_achieveitem.url = AchievementsListOfClear[i].TipURL;
-                item.NumberId = i + 1;
-                item.mAchievements = AchievementsListOfClear[i];
-                bool unlocked = DataController.inst.getAchievementsState(AchievementsListOfClear[i].Index);
-                if (!unlocked) {
-                    item.m_wenhao.visible = !DataController.inst.getNoAchievementsState(AchievementsListOfClear[i].Index);
-                    item.m_n54.visible = false;
-                    item.m_achieveitem.grayed = true;
-                } else {
-                    item.m_wenhao.visible = false;
-                    item.m_n54.visible = DataController.inst.getAchievementsIsNew(item.mAchievements.Index) == 1;
-                    item.m_achieveitem.grayed = false;
-                }
-                item.m_n56.text = (i + 1).ToString();
-            }
-            for (int i = 0; i < AchievementsListOfLose.Count; i++) {
-                UI_achieveitem item = m_n68.GetChildAt(i) as UI_achieveitem;
-                item.m_achieveitem.url = AchievementsListOfLose[i].TipURL;
-                item.NumberId = i + 1;
-                item.mAchievements = AchievementsListOfLose[i];
-                bool unlocked = DataController.inst.getAchievementsState(AchievementsListOfLose[i].Index);
-                if (!unlocked) {
-                    item.m_wenhao.visible = !DataController.inst.getNoAchievementsState(AchievementsListOfLose[i].Index);
-                    item.m_n54.visible = false;
-                    item.m_achieveitem.grayed = true;
-                } else {
-                    item.m_wenhao.visible = false;
-                    item.m_n54.visible = DataController.inst.getAchievementsIsNew(item.mAchievements.Index) == -1;
-                    item.m_achieveitem.grayed = false;
-                }
-                item.m_n56.text = (i + 1).ToString();
-            }
         }
 
         private void itemClearClicked(EventContext context) {
